Several seed tooltips name their planting biome in different ways. Cabbage says "in Plains" without the article, ember orchid says "Volcanic soil" while pepper says "the volcano", and coriander and flax write "desert" in lower case although biomes such as Plains and Swamp are capitalised. The tree sapling and mint lists also put a comma before "or", which we don't want. The description is where players read this limit, so each biome should have one name and lists one punctuation. Ember orchid and pepper should both say "the Volcano". Only the wording of those seven descriptions should change.

Each of these seed entries carries its planting limit as the second sentence of a hand-typed Description string. Nothing ties one entry's wording to another's, so the wording has drifted. Cabbage reads "Can only be planted in Plains.", while the tree sapling reads "in the Plains, Swamp, or Forest". Coriander and flax say "the desert" in lower case, although Plains, Swamp and Forest are written as proper names. None of this breaks planting, since the spell receives a CropId through PlaceCropSpellArgs, but it is wrong text in front of the player.

The volcano case is the one that misleads rather than merely looking untidy. Ember orchid says "Can only be planted in Volcanic soil.", which sounds like a kind of ground, and pepper says "in the volcano", which sounds like a place. Both carry WorshipTier 2 and both most likely mean the same biome. A player holding both seeds cannot tell that from the text. I settle on "the Volcano" because it fits the article-plus-name form used for the Plains. Whether the game shows that biome under exactly this name elsewhere still has to be checked.

I could simply retype the seven strings. That fixes today's text, but leaves the cause in place: the article, the capital and the list punctuation would still be chosen afresh whenever someone writes a seed. A small private helper, SeedBiomeLimit, that takes bare biome names and returns the whole sentence is a better fit. It owns the article, the separators and the full stop, so an entry only states which biomes apply. The capital still comes from the name passed in, so the helper's summary asks for the name as players see it.

I keep the first sentence of each description out of the helper. The tree sapling says "Plant in the ground to grow a tree." while the crops say "Plant in farmland to grow", and the object varies between "cabbage", "an Ember Orchid" and "a pepper plant". Folding that in would need more parameters for a part that is not at fault. I also leave descriptions that already read correctly as literals, because rewriting them would change nothing a player sees. Cumin keeps its own sentence too, since its limit is not a plain list of biomes, and the helper's summary says so.

For a single biome the helper returns the article and the name. SeedBiomeLimit( "Plains" ) gives "Can only be planted in the Plains.", so cabbage goes from "Plant in farmland to grow cabbage. Can only be planted in Plains." to "Plant in farmland to grow cabbage. Can only be planted in the Plains." The trailing space after the first sentence lives in the entry's literal, which is easy to forget when adding another seed, so a test on the full text is worthwhile.

For several biomes, everything but the last is joined with commas and the last follows "or". Mint passes Plains, Swamp and Forest, so its limit changes from "the Plains, Swamp, or Forest" to "the Plains, Swamp or Forest". With two names the join covers one element, so no comma appears and the result is simply "the Plains or Swamp". An empty call fails on the array index. I accept that, because a limit without a biome makes no sense, and the summary asks for at least one name.

The program calls SetupSeedItems(items) with the list it is filling, and that call needs no change. Ids, prices, crop ids and worship tiers in the affected entries stay as they are. The one outside risk is code that uses the English description as a key, for instance to look up a translation. I do not expect that, but it should be checked before the wording changes.

A test should build the list and compare the complete Description of the seven seeds, which pins the spacing between sentences as well as the biome names. It should assert that ember orchid and pepper end in the same sentence, and likewise coriander and flax. Mint and the tree sapling cover the three-name list.

@@ -79,7 +79,7 @@
 			Id = "seed:cabbage",
 			Name = "Cabbage Seeds",
 			Icon = "cabbage_seeds",
-			Description = "Plant in farmland to grow cabbage. Can only be planted in Plains.",
+			Description = "Plant in farmland to grow cabbage. " + SeedBiomeLimit( "Plains" ),
 			MaxStackSize = MassiveStack,
 			Tier = 1,
 			Flags = ItemFlag.Seed,
@@ -95,7 +95,7 @@
 			Id = "seed:tree",
 			Name = "Tree Sapling",
 			Icon = "seed:sapling",
-			Description = "Plant in the ground to grow a tree. Can only be planted in the Plains, Swamp, or Forest.",
+			Description = "Plant in the ground to grow a tree. " + SeedBiomeLimit( "Plains", "Swamp", "Forest" ),
 			MaxStackSize = MassiveStack,
 			Tier = 1,
 			Flags = ItemFlag.Seed,
@@ -174,7 +174,7 @@
 			Id = "seed:ember_orchid",
 			Name = "Ember Orchid Seeds",
 			Icon = "ember_orchid_seed",
-			Description = "Plant in farmland to grow an Ember Orchid. Can only be planted in Volcanic soil.",
+			Description = "Plant in farmland to grow an Ember Orchid. " + SeedBiomeLimit( "Volcano" ),
 			MaxStackSize = MassiveStack,
 			Tier = 1,
 			Flags = ItemFlag.Seed,
@@ -194,7 +194,7 @@
 			MaxStackSize = MassiveStack,
 			Tier = 1,
 			Flags = ItemFlag.Seed,
-			Description = "Plant in farmland to grow mint. Can only be planted in the Plains, Swamp, or Forest.",
+			Description = "Plant in farmland to grow mint. " + SeedBiomeLimit( "Plains", "Swamp", "Forest" ),
 			Tradable = new TradableItem { Price = 10 },
 			Usable = new UsableItem { UsesMax = 0, Cooldown = 0, SpellId = "spell:place-crop", SpellTypeArgs = new PlaceCropSpellArgs { CropId = "crop:herb:mint" } },
 			Worship = new ItemWorshipData { AssociatedGodId = "ceres", WorshipTier = 0 }
@@ -338,7 +338,7 @@
 			MaxStackSize = MassiveStack,
 			Tier = 1,
 			Flags = ItemFlag.Seed,
-			Description = "Plant in farmland to grow a pepper plant. Can only be planted in the volcano.",
+			Description = "Plant in farmland to grow a pepper plant. " + SeedBiomeLimit( "Volcano" ),
 			Tradable = new TradableItem { Price = 5 },
 			Usable = new UsableItem { UsesMax = 0, Cooldown = 0, SpellId = "spell:place-crop", SpellTypeArgs = new PlaceCropSpellArgs { CropId = "crop:pepper" } },
 			Worship = new ItemWorshipData { AssociatedGodId = "ceres", WorshipTier = 2 }
@@ -354,7 +354,7 @@
 			MaxStackSize = MassiveStack,
 			Tier = 1,
 			Flags = ItemFlag.Seed,
-			Description = "Plant in farmland to grow a coriander plant. Can only be planted in the desert.",
+			Description = "Plant in farmland to grow a coriander plant. " + SeedBiomeLimit( "Desert" ),
 			Tradable = new TradableItem { Price = 5 },
 			Usable = new UsableItem { UsesMax = 0, Cooldown = 0, SpellId = "spell:place-crop", SpellTypeArgs = new PlaceCropSpellArgs { CropId = "crop:coriander" } },
 			Worship = new ItemWorshipData { AssociatedGodId = "ceres", WorshipTier = 1 }
@@ -386,10 +386,29 @@
 			MaxStackSize = MassiveStack,
 			Tier = 1,
 			Flags = ItemFlag.Seed,
-			Description = "Plant in farmland to grow a flax plant. Can only be planted in the desert.",
+			Description = "Plant in farmland to grow a flax plant. " + SeedBiomeLimit( "Desert" ),
 			Tradable = new TradableItem { Price = 5 },
 			Usable = new UsableItem { UsesMax = 0, Cooldown = 0, SpellId = "spell:place-crop", SpellTypeArgs = new PlaceCropSpellArgs { CropId = "crop:flax" } },
 			Worship = new ItemWorshipData { AssociatedGodId = "ceres", WorshipTier = 1 }
 		} );
+	}
+
+	/// <summary>
+	/// Builds the Description sentence that tells the player where a seed can be planted, so that
+	/// article and punctuation read the same for every seed. Pass at least one biome, by its
+	/// capitalised name and without an article: "Plains", "Swamp", "Forest" gives "Can only be
+	/// planted in the Plains, Swamp or Forest." The text is display only and enforces nothing. A
+	/// seed whose limit is not a plain list of biomes, such as cumin, writes its own sentence.
+	/// </summary>
+	private static string SeedBiomeLimit( params string[] biomes )
+	{
+		string last = biomes[biomes.Length - 1];
+		if ( biomes.Length == 1 )
+		{
+			return $"Can only be planted in the {last}.";
+		}
+
+		string others = string.Join( ", ", biomes, 0, biomes.Length - 1 );
+		return $"Can only be planted in the {others} or {last}.";
 	}
 }
